Refreshing an existing plugin list entry from the host can leave details of the plugin it described before. When the host returns nothing for the scripts-directory or assembly flag, the old value stays, and an earlier version, file date or error is not cleared either. Each refresh should describe only the plugin at the given index, because the plugin manager displays and acts on these details.

The three flags are read from the host in the same way but not treated alike. IsEmbededInCatalogResource is set to false before the host's answer is examined, so an empty answer means false. IsFromCatalogScriptDirectory and IsAssemby are only assigned when the answer is non-empty, so an empty answer means whatever the item held before. The present comment admits as much. Nothing at this point clears Version, LastWriteTimeUtc, StatusText or HasError either. The rest of the method probably assigns those only when it has a file or an error to describe, so they can outlive the plugin they belonged to.

Take an item already filled from a plugin for which IsFromCatalogScriptDirectory became true, then filled again at an index where the host returns an empty string for FROM_SCRIPTS_CATALOG_DIR. Under the present lines the flag is still true; under the new ones it is false. Likewise, if HasError was true with some StatusText, both pass through these lines untouched today, whereas afterwards they are false and empty before the new plugin is examined. This matters because the manager form uses the scripts-directory flag to decide whether to show the catalog file name and whether to write a "0" entry for a plugin, and it shows StatusText in a message box when HasError is set.

The smallest repair would be two more "= false" lines next to the existing one. I prefer to put the rule for an empty answer in one private helper, ToFlag, and assign all three flags unconditionally from it. That way no flag can be forgotten again, and the host is asked once per flag rather than twice. The helper takes the returned string, so it needs no knowledge of the host call, and it still hands non-empty text to the same ToBoolean conversion, so those values mean what they mean now. The file details and error status are cleared right after the flags, before the new plugin's own details are worked out, so anything found later in the method still takes effect.

The form builds a new item for each index before calling Update, so it should see the same results as today; the fault only appears when an item is reused. A caller that sets one of the two flags by hand and relies on an empty host answer to preserve it would notice a difference. I think that is unlikely, but it is worth checking. DateTime.MinValue is the default for an unset date, so a cleared date should look like that of an item that never had one.

A test should fill one item twice: first with both flags true and with an error, version and date present, then from an embedded plugin with empty answers for the other two flags. It should expect both flags false, HasError false, StatusText and Version empty, and the date at its minimum. A second case should confirm that non-empty answers still convert as before.

@@ -112,21 +112,17 @@
         {
             FilePathOrSubPath = _appli.PluginGetInfo(iPlugin, PluginInfo.PATH);
             CatalogFileName = _appli.PluginGetInfo(iPlugin, PluginInfo.CATALOG_FILE_NAME);
-            // The embedded flag is reset first, but the other two flags keep their previous values
-            // when the host returns an empty string for them.
-            IsEmbededInCatalogResource = false;
-            if (!String.IsNullOrEmpty(_appli.PluginGetInfo(iPlugin, PluginInfo.EMBEDDED_IN_CATALOG_RESOURCES)))
-            {
-                IsEmbededInCatalogResource = ALVIMEX.StringTools.Convert.ToBoolean(_appli.PluginGetInfo(iPlugin, PluginInfo.EMBEDDED_IN_CATALOG_RESOURCES));
-            }
-            if (!String.IsNullOrEmpty(_appli.PluginGetInfo(iPlugin, PluginInfo.FROM_SCRIPTS_CATALOG_DIR)))
-            {
-                IsFromCatalogScriptDirectory = ALVIMEX.StringTools.Convert.ToBoolean(_appli.PluginGetInfo(iPlugin, PluginInfo.FROM_SCRIPTS_CATALOG_DIR));
-            }
-            if (!String.IsNullOrEmpty(_appli.PluginGetInfo(iPlugin, PluginInfo.IS_A_DLL_ASSEMBLY)))
-            {
-                IsAssemby = ALVIMEX.StringTools.Convert.ToBoolean(_appli.PluginGetInfo(iPlugin, PluginInfo.IS_A_DLL_ASSEMBLY));
-            }
+            // All three flags are assigned on every call, so none keeps the value of a plugin this
+            // item described earlier.
+            IsEmbededInCatalogResource = ToFlag(_appli.PluginGetInfo(iPlugin, PluginInfo.EMBEDDED_IN_CATALOG_RESOURCES));
+            IsFromCatalogScriptDirectory = ToFlag(_appli.PluginGetInfo(iPlugin, PluginInfo.FROM_SCRIPTS_CATALOG_DIR));
+            IsAssemby = ToFlag(_appli.PluginGetInfo(iPlugin, PluginInfo.IS_A_DLL_ASSEMBLY));
+
+            // The file details and error status are cleared for the same reason.
+            Version = string.Empty;
+            LastWriteTimeUtc = DateTime.MinValue;
+            StatusText = string.Empty;
+            HasError = false;
 
             ModuleName = _appli.PluginGetInfo(iPlugin, PluginInfo.MODULE_NAME);
             // Embedded plugins have no file of their own, so the module name is shown instead of a
@@ -174,6 +170,16 @@
             }
         }
 
+        // Converts a flag returned by the host; an empty string counts as false.
+        private static bool ToFlag(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return ALVIMEX.StringTools.Convert.ToBoolean(value);
+        }
+
         public override string ToString()
         {
             return FilePathOrSubPath;
